When someone leaves the issued-cheques report window during a generation and confirms that it should be cancelled, the work does not actually stop. The cancel request is only looked at after loading has finished, so every matching cheque is still read and turned into a report row for a report nobody will get. On a long period this is wasted work, and the cancel prompt promises something it does not do. A confirmed cancel should end the loading promptly, whether cheques are still being read or already being processed. Generations that are not cancelled must behave as they do today.

The exit handler asks whether the generation should be cancelled and, on yes, calls CancelAsync and Dispose on RelatorioWorker before closing the window. CancelAsync does not interrupt anything by itself; it only raises CancellationPending and relies on the running code to look at it. Here the comment beside the prompt says that DoWork reads it once, after loading has finished. Confirming the prompt therefore changes what happens to the outcome but leaves the amount of work the same.

The loading has two stretches where time can go. First the query is materialised in a single ToList call, so all matching cheques are fetched before anything else happens. Then a foreach walks listaCheques and processes each cheque, with contAux and totalRegistros feeding the progress. Neither stretch asks about cancellation, so both run to the end. Until then the generation probably also counts as still in progress, which would hold up a new report requested right after the cancel.

The cause is partly structural. Loading runs on geradorRelatorio, a separate instance of the window class, while the worker is kept in the RelatorioWorker field of the window the user sees. That field is never filled on the loading instance, so the loader has no view of the request. Assigning the same worker to geradorRelatorio.RelatorioWorker right after creating it, before DoWork is attached, closes that gap without a new parameter. The received-cheques report window already makes the same assignment, so the shape is familiar in this program. A static cancel flag would also work, but it would have to be reset for each run and could leak from one generation into the next, whereas each new BackgroundWorker starts with CancellationPending false.

With the worker available, a small private property, CancelamentoSolicitado, answers the question in one place. It returns false when the instance has no worker, so the loader does not depend on that assignment having been made. Both stretches use it, and the loader returns the text "Cancelado" when it stops, in keeping with the "Erro" string it already uses for failures. DoWork's existing look at CancellationPending after loading should still mark the run as cancelled, because the request stays raised; that the completion handler then ignores the result text is worth confirming.

For the reading stretch I replace ToList with an explicit enumeration that adds each cheque to listaCheques. The filter is the same and the list ends up with the same cheques in the order they arrive, so totalRegistros keeps its value. Keeping the list, rather than processing cheques straight from the query, matters because the total has to be known before the first cheque's progress is calculated. The wait for the first row still cannot be interrupted, since no code of ours runs during it; the request is noticed as soon as a row comes back.

Take 200 matching cheques and a cancel confirmed while the 50th is being processed. Today the loop carries on through the other 150 and contAux goes all the way up. With the check at the top of the loop, the 51st pass returns "Cancelado" before doing anything. If the request comes after 30 cheques have been read, today the remaining 170 are fetched and all 200 are then processed; with the new check the 31st row ends the loading and the processing loop never starts.

A few edges stay as they are. With no matching cheques neither loop body runs, so a cancel is left to the later look in DoWork. The same holds when the request arrives during the very last cheque. Returning from inside the using block still disposes EFContext, and leaving the foreach disposes the query's enumerator. Calling Dispose on the worker right after CancelAsync does no harm, because the loader only reads a property from it. Answering no still closes the window and lets the generation continue.

A test should pin down that a request raised during reading or processing prevents any later cheque from being processed, and that a run without a request yields the same rows and the same count as before. The comment at the prompt and the summary on the loader also have to describe the new behaviour.

@@ -115,8 +115,9 @@
         {
 
             // The prompt appears only while a generation is running, and the window closes
-            // whatever the answer. Cancelling only sets CancellationPending, which DoWork reads
-            // once, after loading has finished.
+            // whatever the answer. Cancelling sets CancellationPending, which the loader checks
+            // at every cheque it reads or processes, so loading stops at the next one. If the
+            // answer is no, the generation goes on after the window has closed.
             if (RelatorioWorker != null && RelatorioWorker.IsBusy &&
                 MensagemAlerta.Pergunta(UsuarioRegistrado.nome_usuario + ", Deseja Cancelar a geração do Relatório",
                                         CorFundo.AMARELO, BotoesVisiveis.SIM_NAO) == BotaoSelecao.SIM)
@@ -218,6 +219,10 @@
             RelatorioWindowAsync geradorRelatorio = new RelatorioWindowAsync();
 
             RelatorioWorker = new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
+
+            // The loading instance shares this worker so that it can notice a cancellation
+            // request while it is still loading.
+            geradorRelatorio.RelatorioWorker = RelatorioWorker;
 
             RelatorioWorker.DoWork += (o, args) =>
             {
@@ -310,10 +315,21 @@
         #region CarregaDados
        
         /// <summary>
+        /// True once the user has asked to cancel the worker this instance is loading for. An
+        /// instance without a worker is never cancelled.
+        /// </summary>
+        private bool CancelamentoSolicitado
+        {
+            get { return RelatorioWorker != null && RelatorioWorker.CancellationPending; }
+        }
+
+        /// <summary>
         /// Selects the cheques of the given account whose due date and emission date both fall
         /// inside the inclusive ranges, then maps each one to a report row in the static list. Any
         /// exception is stored in ErroOcorrido and reported as "Erro", including one thrown by
-        /// .Value on a null emission date, due date or value.
+        /// .Value on a null emission date, due date or value. A cancellation request noticed while
+        /// reading or mapping ends the loading early with "Cancelado"; rows mapped until then stay
+        /// in the static list.
         /// </summary>
         private string CarregaDadosRelatorio(DateTime emissaoInicial, DateTime emissaoFinal, DateTime vencimentoInicial, DateTime vencimentoFinal, int contaSelecionada)
         {
@@ -325,15 +341,28 @@
                 using (CashEntidades EFContext = new CashEntidades(Login.ConexaoStringCash))
                 {
                     TarefaAtual = "Filtrando Cheques Emitidos do Período.....|";
-                    List<cash_cheque_proprio> listaCheques = (from d in EFContext.cash_cheque_proprio
+                    IQueryable<cash_cheque_proprio> consultaCheques = (from d in EFContext.cash_cheque_proprio
                                                                 where d.codi_banco_caixa == contaSelecionada && 
                                                                 (d.data_vencimento >= vencimentoInicial && d.data_vencimento <= vencimentoFinal && d.data_emissao >= emissaoInicial && d.data_emissao <= emissaoFinal)
-                                                                select d).ToList();
+                                                                select d);
+
+                    // Read one by one instead of with ToList, so that a cancellation request is
+                    // noticed while the cheques are still arriving. The full list is needed
+                    // because the progress shows the total.
+                    List<cash_cheque_proprio> listaCheques = new List<cash_cheque_proprio>();
+                    foreach (var cheque in consultaCheques)
+                    {
+                        if (CancelamentoSolicitado) return "Cancelado";
+                        listaCheques.Add(cheque);
+                    }
+
                     decimal contAux = 1;
                     decimal totalRegistros = listaCheques.Count;
 
                     foreach (var cheque in listaCheques)
                     {
+                        if (CancelamentoSolicitado) return "Cancelado";
+
                         string TempoDecorrido = GerenciadorTempo.TempoDecorridoHhMmSs(inicioLeitura, DateTime.Now);
 
                         // Progress is the 1-based position over the total. For the 3rd of 8
